ReduceSolution turns each unbroken stretch of zero-flag elements into a single editor, however large the SortProcess values of its items add up to. A consumer that can only handle so much in one run has to cut the arrays up again by hand.

Let an editor carry an optional upper bound on that sum, so oversized stretches come back as several consecutive runs, and let callers tell a run that continues the previous one from a fresh stretch. An item too large by itself still gets a run. A negative or NaN bound is rejected. Without a bound, results stay as they are.

ReduceSolution has one criterion for where a run ends: the flags. When it meets a non-zero flag, or runs off the end of the arrays, it takes whatever zero-flag stretch it has collected and builds exactly one WindowEditor from start and length. Nothing in either of those two places looks at what the items in the stretch amount to, so a stretch of three elements and one of three thousand are treated alike.

That is the gap. The items carry a SortProcess value, and the natural question about a run is how much those values total. If a consumer can take only a certain total at a time, the present method gives it no help: it has to walk the items again, find the break points and build slices itself, while remembering to carry over the mode and isSplit as the method does. That is bookkeeping this class already owns, so the bound belongs here.

I want the bound to be state on the editor and not an argument to ReduceSolution. The class already works that way: NavigateView is a settable property backed by isSplit, and the method copies it onto each zero-flag run. A RunLimit property next to it follows the same pattern, leaves the method signature alone, and lets the bound travel with the runs, so reducing a run again applies the same rule. An additional parameter would lose that last point, since every later call would have to repeat the number.

Zero is the value for no limit. It is what a fresh double field holds, so an editor that nobody configures behaves as it does today without any constructor having to know about the field. A true bound of zero would be of little use anyway, as it would put nearly every element with a positive value into a run of its own. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. I write the check as the negation of value being at least zero, because NaN fails that comparison too; a NaN bound would otherwise slip in and then never trigger a break, since every comparison with it is false.

The cutting is greedy: take elements from the start of the stretch while their sum stays within the bound, close the run, and begin the next one at the element that did not fit. Order is preserved and the runs are contiguous, which matters because values, positions, flags and items are parallel and any slice has to be a plain range. Balancing the pieces more evenly would be possible, but it needs look-ahead and gives the caller a result that is harder to predict.

The comparison is strictly greater than, so a run may reach the bound exactly. With items of 40 and 60 and a limit of 100, the sum is 100 and both stay together. That is the reading people expect of a limit, and the property comment calls it the largest sum a run may reach.

One case needs care: a single item whose value already exceeds the bound. It cannot be divided, and dropping it or throwing would be worse than returning it. So the first element of each run is accepted without a check and only the following ones are tested. This also guarantees that every pass takes at least one element, so the loop that cuts a stretch always finishes. The comment on ReduceSolution has to state the exception, because a caller who relies on the bound should know that a one-element run can pass it.

Take flags {0, 0, 0, 1, 0} with SortProcess values 40, 50, 30, 20 and 60. Under the present lines the result is three editors covering indexes 0-2, 3 and 4, and the first of them totals 120. With RunLimit at 100, the first stretch takes 40, then 90, and sees that 30 more would make 120, so it closes after index 1. The result is four editors: 0-1 with 90, 2 with 30, 3 as the flagged element, and 4 with 60. With RunLimit left at 0 the same input still gives the three editors.

For the oversized case, take two zero-flag items of 130 and 10 with the same limit. Today they form one editor. With the limit, index 0 is accepted as the first element; adding 10 gives 140, which is above 100, so the run closes there, and index 1 becomes the second run.

Once a stretch can yield several editors, a caller loses something it can take for granted today, namely that two neighbouring unflagged editors never come out of one call. Anything that treats the start of an unflagged run as the start of a stretch would be misled. A read-only ContinuesRun property answers that: it is true for the second and later runs of a stretch. When a continuing run is reduced again, its first piece must keep the mark, otherwise a second pass would quietly turn a continuation into a fresh stretch. So the mark is also inherited when the stretch begins at index 0 of an editor that itself continues. In the first example above, only the editor for index 2 carries it.

Flagged elements stay outside all this. Each already becomes an editor of one element, so a bound has nothing to cut, and I do not measure them or copy the limit to them. That matches the existing rule in the header comment that isSplit goes only to the zero-flag runs. A flagged element also ends the stretch, so the sum starts over after it, and the run following it is not a continuation.

The two places that build a zero-flag run are currently the same four statements written twice. Adding the loop, the limit and the mark to both copies would invite them to drift apart, so I move the work into one private method that both call, with the measuring in a second small one. The reset of length after the last stretch has no reader, since the method returns right after it, and it can go with the duplicated block.

The unlimited path should not read the items at all. The present lines pass the array on but never touch a member of an entry, so an editor with a null entry can be reduced today as far as these lines go. If the measuring ran regardless, such an editor would start to throw. Returning the whole remaining length before any item is looked at keeps that behaviour; only setting a limit makes usable entries in the zero-flag stretches a requirement. SortProcess on an item is probably an integer or a double, and either one adds into a double total without a cast.

Tests should pin the unlimited result first, including an editor with no elements and one with a null item. Then come the two examples above, with the ranges, the ContinuesRun marks and the copied mode, NavigateView and RunLimit checked on each zero-flag run. A sum that lands exactly on the limit deserves its own case, as does reducing a continuing run a second time, which should give one run that still continues. Finally, setting -1 or NaN should throw and leave the previous limit in place, because the field is assigned only after the check.

@@ -1,8 +1,9 @@
 /*
  * Holds parallel arrays of values, positions, flags and items, one entry per element, and splits
  * them into runs. ReduceSolution walks the flags: each element with a non-zero flag becomes its
- * own one-element editor, and each stretch of zero-flag elements between them becomes one editor.
- * Slices copy the mode, and only the zero-flag runs also copy isSplit.
+ * own one-element editor, and each stretch of zero-flag elements between them becomes one editor,
+ * or several consecutive ones when RunLimit is set and the items of the stretch sum to more.
+ * Slices copy the mode, and only the zero-flag runs also copy isSplit and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private int[] positions;
 		private DialogList[] items;
 		private bool isSplit;
+		private double runLimit;
+		private bool continuesRun;
 
 		/// <summary>
 		/// Reads the first count entries of sources and items, so both must hold at least count
@@ -127,6 +130,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest sum of item SortProcess values that ReduceSolution lets one zero-flag run
+		/// reach. 0, the default, sets no limit. Flagged elements are never measured against it.
+		/// </summary>
+		internal double RunLimit
+		{
+			get
+			{
+				return runLimit;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if ( !( value >= 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "RunLimit must be 0 or more." );
+				}
+				runLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a run that RunLimit cut from the same zero-flag stretch as the run before it.
+		/// Reducing such a run again keeps the mark on its first piece.
+		/// </summary>
+		internal bool ContinuesRun
+		{
+			get
+			{
+				return continuesRun;
+			}
+		}
+
 		internal bool NavigateView
 		{
 			get
@@ -142,6 +178,9 @@
 		/// <summary>
 		/// Example: flags {0, 0, 1, 0} give three editors covering indexes 0-1, 2 and 3; an editor
 		/// with no elements gives an empty list.
+		/// With a RunLimit, a zero-flag stretch is cut into consecutive runs whose items each sum to
+		/// at most the limit. An item that is over the limit by itself still gets a run of its own.
+		/// Example: items of 40, 50 and 30 with a limit of 100 give runs covering indexes 0-1 and 2.
 		/// </summary>
 		internal List<WindowEditor> ReduceSolution()
 		{
@@ -155,10 +194,7 @@
 				{
 					if ( length > 0 )
 					{
-						visited = new WindowEditor( values, positions, flags, items, start, length );
-						visited.NavigateView = isSplit;
-						visited.mode = mode;
-						result.Add( visited );
+						AddRuns( result, start, length );
 						length = 0;
 					}
 					visited = new WindowEditor( values, positions, flags, items, i, 1 );
@@ -176,13 +212,57 @@
 			}
 			if ( length > 0 )
 			{
-				visited = new WindowEditor( values, positions, flags, items, start, length );
-				visited.NavigateView = isSplit;
-				visited.mode = mode;
-				result.Add( visited );
-				length = 0;
+				AddRuns( result, start, length );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the zero-flag stretch of length elements from start to result, as one run or as
+		/// many as RunLimit asks for.
+		/// </summary>
+		private void AddRuns( List<WindowEditor> result, int start, int length )
+		{
+			int end = start + length;
+			// A stretch at the very start of a continuing run belongs to the run before it.
+			bool continues = start == 0 && continuesRun;
+			while ( start < end )
+			{
+				int count = CountFitting( start, end );
+				var run = new WindowEditor( values, positions, flags, items, start, count );
+				run.NavigateView = isSplit;
+				run.mode = mode;
+				run.runLimit = runLimit;
+				run.continuesRun = continues;
+				result.Add( run );
+				start += count;
+				continues = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the elements from start, before end, that fit into one run. The first element
+		/// always counts, so the result is at least 1.
+		/// </summary>
+		private int CountFitting( int start, int end )
+		{
+			// Without a limit the items are not read at all.
+			if ( runLimit == 0 )
+			{
+				return end - start;
+			}
+			double total = items[start].SortProcess;
+			int next = start + 1;
+			while ( next < end )
+			{
+				total += items[next].SortProcess;
+				if ( total > runLimit )
+				{
+					break;
+				}
+				next++;
+			}
+			return next - start;
 		}
 	}
 }
